The refill station's reserve is charged by elapsed time, not by ammo handed out. It drains every frame while a bank is flagged as giving, but units only arrive once per tick, and leftover time is thrown away. At low frame rates a full station therefore delivers noticeably fewer units. An empty arena station can still be entered: it flashes its UI, reloads the weapon for free and hands out a unit before closing. The reserve should pay for exactly the units delivered, at the same rate on any frame rate, and an empty station should not start at all.

Right now FillAmmo runs two independent clocks. The reserve drains every frame by DepleteTime * Time.deltaTime * amountFaster. amountFaster is 0.5 for each of primaryGiving and secondaryGiving, and those flags were set on the last tick. Units arrive only when timePassed reaches ammoGiveRate. At that point timePassed is set back to 0, so any time past 0.1 s is lost. The station's reserve is meant to measure ammo. In practice it measures seconds spent with a bank flagged, and the number of units bought with those seconds depends on the frame rate.

Take 25 fps, where deltaTime is 0.04. timePassed goes 0.04, 0.08, 0.12. The third frame ticks and resets to 0, so a tick happens every 0.12 s. Each bank gets about 8.3 units per second while the reserve still loses 10 per second with both banks giving. A full reserve of 100 then yields roughly 167 units. At 5 fps every frame is 0.2 s long and yields exactly one tick. That is 5 units per second per bank against the same 10 per second drain, so only 100 units come out of a full reserve. At a high, steady frame rate the nominal figure is about 200. The player is penalised for a slow machine.

The flags cause a second leak. primaryGiving and secondaryGiving, timePassed and the cached primaryInternal and secondaryInternal all survive StopFilling. If the player leaves mid-fill and comes back, the first frames drain the reserve using flags from the old visit, before any unit has been given. During those frames UpdateFillAmmoUI also shows counts from the previous visit. The comment that nothing drains until the first tick at 0.1 s does not hold on a return after leaving mid-fill. The drain also continues for one extra tick after a bank has just reached its cap. It also continues when TryGiveUnits does nothing, because the flag records that the bank was below the cap, not that a unit landed.

Third, the depleted state is leaky in arena mode. Depleted returns early there, so the trigger stays active. When the player walks in, StartFilling happily starts the coroutine and shows the UI. The coroutine performs the free current-weapon reload or the melee bank reset. Because the depletion test is reserve < 0f and a reserve of exactly 0 does not trip it, a tick can even hand out a unit before the reserve is nudged below zero and the station shuts again. An empty station should give nothing.

My fix is to price each unit instead of each second. A new read-only UnitCost is DepleteTime * ammoGiveRate * 0.5. With the defaults that is 10 * 0.1 * 0.5 = 0.5 reserve per unit, so a full reserve pays for 200 units. This keeps DepleteTime meaningful and keeps the advertised timings. With both banks taking a unit every 0.1 s, the spend is 2 * 0.5 * 10 = 10 per second, so 100 lasts 10 s. One bank alone lasts 20 s. DepleteTime is public, so anything that sets it still changes how quickly a station empties, just through the unit price.

I also considered keeping the time-based drain and only fixing the clock. That would still charge for ticks where TryGiveUnits refuses, and it would still rely on flags from the previous tick. Charging at the moment of delivery removes both problems and makes amountFaster unnecessary.

The clock itself becomes a fixed step. timePassed accumulates deltaTime, and a while loop runs one tick per ammoGiveRate it covers, subtracting ammoGiveRate each time. At 25 fps the leftover 0.02 carries into the next frame, so ticks average exactly one per 0.1 s. At 5 fps two ticks run per frame. Unity caps deltaTime, so a hitch produces at most a handful of ticks in one frame, not a burst. The loop also checks isFilling, so it stops as soon as a tick decides the session is over.

Inside a tick I read both bank counts as before and clear both flags. For each bank below its interface cap I then try to give a unit, but only while reserve is above zero. I read the count immediately before and after TryGiveUnits, and I charge only the amount by which it rose. The flag is set only in that case. I read the count again just before each give rather than reusing the value cached at the top of the tick. If the primary and secondary unit types ever shared one bank, the cached secondary count would be stale after the primary give. Charging against it would bill the primary's unit twice. That case is probably not used, but the fresh read costs nothing. A bank that refuses the unit now counts as full for that tick. If both refuse, the session ends instead of spinning forever at no cost, which is the same outcome as both being at cap.

Depletion now tests reserve <= 0f. With the default price, 200 units take the reserve to exactly 0, which the old strict test would miss. With an odd DepleteTime the last unit can cost more than remains, for example 0.3 left against a price of 0.5. In that case the reserve is clamped to 0 exactly as before. The arena top-up in OnNewArenaLevel still starts from 0. The depletion side effects are unchanged: the one-second Invoke of HideFillingUI, clearing check on PlayerInteraction, Depleted and clearing isFilling.

StartFilling gains two things. It returns early when reserve is at or below zero, before touching isFilling, StaticManager.isFilling, the coroutine or the UI. In arena mode an emptied station stays shut until OnNewArenaLevel refills it. Outside arena mode the trigger is already disabled by then, so nothing changes there. PlayerInteraction probably still calls StopFilling and HideFillingUI on exit. StopFilling copes with a null or finished fillRoutine, and hiding an already hidden UI should be harmless, though that is worth checking in the interface manager. The second addition runs when a session does start: it resets timePassed and both flags and seeds primaryInternal and secondaryInternal from the inventory. Each visit then starts on a fresh clock, and the first frames' UI shows real counts.

The melee bank reset and the current-weapon reload are left as they are and stay free while the reserve lasts. Pricing them would change balance far more than this task asks. They do stop once the reserve is empty, because the coroutine no longer runs then. Several comments become false and need mending: the file header, the reserve, DepleteTime and ammoGiveRate summaries, the drain example above the depletion test, and the arena note in Depleted, which should now mention that StartFilling refuses to run.

A test should pin down a few things. Driving FillAmmo with deltaTime 0.2 until the reserve empties should deliver 200 units across both banks. So should deltaTime 0.04 and deltaTime 0.01, give or take the final partial unit. A bank whose TryGiveUnits never raises the count should cost nothing and end the session. Leaving mid-fill and re-entering should not lower the reserve before the first tick. With the reserve at 0 in arena mode, StartFilling should leave StaticManager.isFilling false and show no UI, and a later OnNewArenaLevel should let it start again at 25.

@@ -1,8 +1,9 @@
 /*
  * Runs an ammo refill station. StartFilling launches a coroutine that runs every frame: it keeps
- * the current weapon loaded and adds one unit to the primary and secondary reserve banks each tick
- * until both reach the interface caps. While it runs it drains a 0–100 reserve, which a radial
- * fill image shows. StopFilling clears the isFilling flag, which is mirrored in StaticManager, and
+ * the current weapon loaded and, on a fixed 0.1 s clock, adds one unit to the primary and
+ * secondary reserve banks until both reach the interface caps. Every unit that actually lands is
+ * paid for out of a 0–100 reserve, which a radial fill image shows; an empty station refuses to
+ * start. StopFilling clears the isFilling flag, which is mirrored in StaticManager, and
  * stops the coroutine. When the reserve reaches zero the UI hides one second later; outside arena
  * mode the station's world UI also fades, its child 1 is disabled and AmmoFillAnim plays its close
  * animation.
@@ -22,15 +23,30 @@
     private float timePassed = 0f;
     private WeaponReloader wr;
     /// <summary>
-    /// Remaining supply on a 0–100 scale; filling drains it and each arena level raises it by 25.
+    /// Remaining supply on a 0–100 scale; every unit given costs UnitCost of it and each arena
+    /// level raises it by 25.
     /// </summary>
     private float reserve = 100f;
+    /// <summary>
+    /// Reserve spent per second while both banks take a unit on every tick; it sets the price of
+    /// a single unit through UnitCost.
+    /// </summary>
     [HideInInspector]
     public float DepleteTime = 10f;
     /// <summary>
-    /// Seconds between unit gives, so a bank below its cap gains roughly ten units per second.
+    /// Seconds between unit gives. Leftover time carries into the next frame, so a bank below its
+    /// cap gains ten units per second whatever the frame rate.
     /// </summary>
     private float ammoGiveRate = 0.1f;
+
+    /// <summary>
+    /// Reserve charged for each unit that really lands in a bank. With DepleteTime 10 and a give
+    /// every 0.1 s this is 0.5, so a full reserve of 100 pays for 200 units.
+    /// </summary>
+    private float UnitCost
+    {
+        get { return DepleteTime * ammoGiveRate * 0.5f; }
+    }
     private float axisZ = 0f;
     private Vector3 newRot;
 
@@ -97,8 +113,23 @@
             return;
         }
 
+        // An empty station hands out nothing, not even the free reloads in FillAmmo, and shows
+        // no UI; in arena mode it stays shut until OnNewArenaLevel tops the reserve up.
+        if(reserve <= 0f)
+        {
+            return;
+        }
+
         isFilling = true;
         StaticManager.isFilling = true;
+
+        // Every visit starts on a fresh clock with no bank flagged as giving, and with the
+        // current counts so the UI is right before the first tick.
+        timePassed = 0f;
+        primaryGiving = false;
+        secondaryGiving = false;
+        primaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.PrimaryUnitType).Count;
+        secondaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.SecondaryUnitType).Count;
 
         fillRoutine = StartCoroutine(FillAmmo());
         ShowFillingUI();
@@ -152,49 +183,52 @@
             }
 
 
-            // Each bank flagged as giving adds 0.5, so the drain rate is 0, 0.5 or 1 times
-            // DepleteTime per second. The flags come from the previous tick, so nothing drains
-            // until the first tick at 0.1 s.
-            float amountFaster = 0f;
-
-            if(primaryGiving)
-            {
-                amountFaster += 0.5f;
-            }
-            if(secondaryGiving)
-            {
-                amountFaster += 0.5f;
-            }
+            // Units are given on a fixed clock: leftover time carries into the next frame instead
+            // of being dropped, so a slow frame runs every tick it covered and nothing is charged
+            // between ticks.
+            float unitCost = UnitCost;
 
             timePassed += Time.deltaTime;
-            if(timePassed >= ammoGiveRate)
-            {
-                timePassed = 0f;
+            while(isFilling && timePassed >= ammoGiveRate)
+            {
+                timePassed -= ammoGiveRate;
 
                 primaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.PrimaryUnitType).Count;
                 secondaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.SecondaryUnitType).Count;
-                
-                if( primaryInternal < StaticManager.instance.interfaceManager.primaryCap )
+
+                primaryGiving = false;
+                secondaryGiving = false;
+
+                // A unit is only paid for when the bank count really rises; a bank that refuses
+                // it counts as full for this tick.
+                if( primaryInternal < StaticManager.instance.interfaceManager.primaryCap && reserve > 0f )
                 {
-                    primaryGiving = true;
+                    int before = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.PrimaryUnitType).Count;
                     vp_LocalPlayer.Inventory.TryGiveUnits(H.PrimaryUnitType, 1);
+                    primaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.PrimaryUnitType).Count;
+
+                    if(primaryInternal > before)
+                    {
+                        primaryGiving = true;
+                        reserve -= (primaryInternal - before) * unitCost;
+                    }
                 }
-                else
+
+                if( secondaryInternal < StaticManager.instance.interfaceManager.secondaryCap && reserve > 0f )
                 {
-                    primaryGiving = false;
+                    int before = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.SecondaryUnitType).Count;
+                    vp_LocalPlayer.Inventory.TryGiveUnits(H.SecondaryUnitType, 1);
+                    secondaryInternal = vp_LocalPlayer.Inventory.GetInternalUnitBank(H.SecondaryUnitType).Count;
+
+                    if(secondaryInternal > before)
+                    {
+                        secondaryGiving = true;
+                        reserve -= (secondaryInternal - before) * unitCost;
+                    }
                 }
-                
-                if( secondaryInternal < StaticManager.instance.interfaceManager.secondaryCap )
-                {
-                    secondaryGiving = true;
-                    vp_LocalPlayer.Inventory.TryGiveUnits(H.SecondaryUnitType, 1);
-                }
-                else
-                {
-                    secondaryGiving = false;
-                }
-
-                // Once both banks are full, the loop ends after this frame's yield.
+
+                // Once neither bank takes a unit, or the reserve is spent, the loop ends after
+                // this frame's yield.
                 if(!primaryGiving && !secondaryGiving)
                 {
                     isFilling = false;
@@ -203,13 +237,13 @@
 
             StaticManager.instance.interfaceManager.UpdateFillAmmoUI(primaryInternal, secondaryInternal);
 
-            // Example: with DepleteTime 10 and both banks giving, the reserve loses 10 per second,
-            // so 100 lasts 10 s; with one bank giving it lasts 20 s.
-            reserve -= (( DepleteTime * Time.deltaTime ) * amountFaster);
-            if(reserve < 0f)
-            {
-                // The reserve is clamped at zero, so an arena top-up starts from 0. Invoke delays
-                // hiding the UI by one second.
+            // Example: with DepleteTime 10 a unit costs 0.5, so both banks taking a unit every
+            // tick spend 10 per second and 100 lasts 10 s; with one bank giving it lasts 20 s.
+            if(reserve <= 0f)
+            {
+                // The last unit may cost more than what was left, so the reserve is clamped at
+                // zero and an arena top-up starts from 0. Invoke delays hiding the UI by one
+                // second.
                 reserve = 0f;
                 Invoke("HideFillingUI", 1f);
 
@@ -247,7 +281,7 @@
     private void Depleted ()
     {
         // In arena mode the station is not closed; its UI and child 1 stay active, and only
-        // OnNewArenaLevel raises the reserve again.
+        // OnNewArenaLevel raises the reserve again. Until it does, StartFilling refuses to run.
         if(H.EGameplayType == H.GameplayTypes.arena)
         {
             return;
